A DataList's columns can only be appended today. Every Add overload puts the new column after the last one, so a caller who needs a column between two existing ones has to clear the collection and rebuild it, which disposes every Column object still held elsewhere. The collection should also let callers place one or several new columns at a chosen position, with the same name rules and duplicate checks as adding. Later columns move up by one place, and name lookups must report the new positions. Appending should keep working exactly as it does now.

The collection keeps two structures in step. `_columns` is the ordered list of Column objects. `_index` is a case-insensitive dictionary from name to position in that list. All three Add overloads record the new name under `_columns.Count` and then append to the list, so the position is always the end. Delete is the only member that moves positions about. After removing the column it walks a copy of the keys and lowers every stored position greater than the deleted one by one. Clear empties both structures and disposes each column first.

The collection's own job is to hold columns in order, yet nothing can put a column anywhere except at the end. A caller who wants "Price" between "Name" and "Quantity" has two options. One is to Clear and re-Add everything, which disposes the existing Column objects and raises ColumnCountChanged twice. The other is to live with the wrong order. The reverse operation, removing from the middle, already exists, so placing into the middle is the natural gap to close.

I am adding Insert overloads that mirror the three Add overloads. The first takes a position, a name and the optional header, type, width and isRequired. The second also takes a default value. The third takes a position and a sequence of names. Keeping the parameter lists identical to Add after the leading position means a caller can turn any existing Add call into an Insert by putting a position in front. It also keeps the same overload resolution. A call like Insert(0, "a", "hdr") binds to the header overload for the same reason Add("a", "hdr") does today.

Making room for a column at position p means raising by one every stored position that is p or higher. That is the mirror image of Delete's loop, which lowers positions above the removed one. Instead of writing a second copy of that loop, I am pulling it into one private helper, ShiftPositions(from, delta). It adds delta to every stored position that is at least `from`, and it keeps the existing trick of iterating over `new List<string>(_index.Keys)` so values can change inside the loop. Delete then calls ShiftPositions(index + 1, -1). The test `>= index + 1` is the same as the old `> index` for integers, so Delete renumbers exactly as before, and its comment only needs to lose the sentence about copying the keys, which moves into the helper.

I also considered skipping a dictionary of positions and rebuilding `_index` from `_columns` after each insert. That is simpler to reason about, but it would make Insert behave differently from Delete, which patches positions in place. It would also throw away the existing names and rebuild them. The shared helper keeps both operations symmetrical and touches only the entries that actually move.

The valid range for position is 0 through Count inclusive. Position Count means "at the end", so Insert(Count, name) behaves like Add(name). The negative check reuses Delete's message form, "column({position}) < 0". The upper check has to say ">" rather than ">=", because Count itself is allowed. Its message is "column({position}) > count({Count})". Both throw IndexOutOfRangeException, like Delete and get_Item. The position check comes before the name checks. A bad position is a caller mistake that does not depend on the name, and this way no validation of the name happens against a position that could never be used.

After the position check, the name checks run in the same order as in Add. The duplicate check comes first and the empty-name check second, with the same InvalidConstraintException messages. As in Add, a null name makes ContainsKey throw before the empty check runs. I am not changing that here, because Add behaves the same way and the two should agree.

The order of the state changes in Insert matters. The Column is constructed first, so a constructor failure leaves both structures untouched. Next comes the shift. The new name must not be in `_index` yet, otherwise the helper would raise its position too. Only then is the name added to `_index` at position and the column put into `_columns` with List.Insert. ColumnCountChanged is raised last, exactly as in Add, and the new Column is returned.

Take A, B and C at 0, 1 and 2. Today Add("X") stores X at 3, and the order is A, B, C, X. Insert(1, "X") first raises B to 2 and C to 3. It then stores X at 1, and `_columns` becomes A, X, B, C. The name-to-index indexer then gives 1 for "x", 2 for "b" and 3 for "C". These agree with get_Item(1), get_Item(2) and get_Item(3). Insert(3, "X") on the same three columns shifts nothing, because no stored position is 3 or higher, and it ends with the same state Add("X") produces. Insert(4, "X") throws "column(4) > count(3)". Delete(1) on A, B, C still leaves A at 0 and C at 1.

The sequence overload puts the names in the order given, starting at position. It checks position once, then keeps a running target that starts at position and goes up by one after each name, so Insert(1, {"X", "Y"}) on A, B, C gives A, X, Y, B, C. Each name gets its own shift at the current target. That costs one pass over the dictionary per name, which is fine for column counts. Failure semantics match Add(IEnumerable). If a name fails partway, the names already inserted stay, and the single ColumnCountChanged at the end is not raised. An empty sequence still raises the event, as Add does today. I am documenting both points in the summary so the two bulk members read alike.

DataList forwards ColumnCountChanged to its rows. Delete already changes positions in the middle before raising that event, so the rows probably react to it in a way that does not assume columns are only appended or dropped at the end. That still has to be checked for inserts. If rows keep values in arrays indexed by column position and only resize at the end, an insert in the middle would leave values under the wrong column, and the rows would need to shift values too. Nothing in this collection can tell them where the change happened, and the event keeps its parameterless signature so the existing handler wiring in DataList compiles unchanged.

Nothing existing is renamed or removed. The Add overloads, the "Index" indexer, get_Item, Columns, Names, Count, Clear and the event stay as they are. The only behaviour a caller of Delete could notice is none at all, because the renumbering is identical. The header comment lists Insert among the members that update both structures and raise the event. The Names comment about dictionary order stays true: Insert adds keys to the dictionary just as Add does, so key order still need not match position.

A test should pin down several cases. Insert at 0, in the middle and at Count gives the expected list order and indexer values. Insert at Count ends in the same state as Add. Positions -1 and Count + 1 throw IndexOutOfRangeException with the stated messages, and leave the collection unchanged. A duplicate name that differs only in case throws and leaves positions unchanged. The sequence overload keeps the given order. ColumnCountChanged fires exactly once per successful call. A Delete after an Insert renumbers correctly, for example Insert(1, "X") on A, B, C followed by Delete(0) leaves X at 0, B at 1 and C at 2.

@@ -1,6 +1,6 @@
 /*
  * Keeps a DataList's columns in order, together with a case-insensitive dictionary from name to
- * position. Add, Delete and Clear each update both structures in step and then raise
+ * position. Add, Insert, Delete and Clear each update both structures in step and then raise
  * ColumnCountChanged, which DataList forwards to its rows. Name lookups either return -1 (indexer)
  * or throw (get_Item), so callers choose how a missing name is handled.
  */
@@ -82,6 +82,44 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Places a new column at position; the column there and every later one move up by one.
+		/// Position may equal Count, which appends like Add. The position is checked before the
+		/// name, and the name is checked as in Add.
+		/// </summary>
+		public Column Insert(int position, string name, string header = "", Type type = default, int width = 0, bool isRequired = false)
+		{
+			if (position < 0)
+			{
+				throw new IndexOutOfRangeException($"column({position}) < 0");
+			}
+
+			if (position > _columns.Count)
+			{
+				throw new IndexOutOfRangeException($"column({position}) > count({_columns.Count})");
+			}
+
+			if (_index.ContainsKey(name))
+			{
+				throw new System.Data.InvalidConstraintException($"column({name}) already exists");
+			}
+
+			if (Operators.CompareString(name, string.Empty, false) == 0)
+			{
+				throw new System.Data.InvalidConstraintException("name is required");
+			}
+
+			Column temp;
+
+			temp = new Column(_parent, name, header, type, width, isRequired);
+			// Make room before the new name is indexed, so the shift does not move it as well.
+			ShiftPositions(position, 1);
+			_index.Add(name, position);
+			_columns.Insert(position, temp);
+			ColumnCountChangedEvent?.Invoke();
+			return temp;
+		}
+
 		public Column Add(string name, object defaultValue, string header = "", Type type = default, int width = 0, bool isRequired = false)
 		{
 			if (_index.ContainsKey(name))
@@ -103,6 +141,38 @@
 			return temp;
 		}
 
+		public Column Insert(int position, string name, object defaultValue, string header = "", Type type = default, int width = 0, bool isRequired = false)
+		{
+			if (position < 0)
+			{
+				throw new IndexOutOfRangeException($"column({position}) < 0");
+			}
+
+			if (position > _columns.Count)
+			{
+				throw new IndexOutOfRangeException($"column({position}) > count({_columns.Count})");
+			}
+
+			if (_index.ContainsKey(name))
+			{
+				throw new System.Data.InvalidConstraintException($"column({name}) already exists");
+			}
+
+			if (Operators.CompareString(name, string.Empty, false) == 0)
+			{
+				throw new System.Data.InvalidConstraintException("name is required");
+			}
+
+			Column temp;
+
+			temp = new Column(_parent, name, defaultValue, header, type, width, isRequired);
+			ShiftPositions(position, 1);
+			_index.Add(name, position);
+			_columns.Insert(position, temp);
+			ColumnCountChangedEvent?.Invoke();
+			return temp;
+		}
+
 		/// <summary>
 		/// The event fires once, after all names are added. If a name fails partway, the earlier
 		/// names stay added and no event is raised.
@@ -129,6 +199,46 @@
 			ColumnCountChangedEvent?.Invoke();
 		}
 
+		/// <summary>
+		/// Inserts the names in the given order, the first one at position. As with Add, the event
+		/// fires once, after all names are inserted. If a name fails partway, the earlier names stay
+		/// inserted and no event is raised.
+		/// </summary>
+		public void Insert(int position, IEnumerable<string> names)
+		{
+			if (position < 0)
+			{
+				throw new IndexOutOfRangeException($"column({position}) < 0");
+			}
+
+			if (position > _columns.Count)
+			{
+				throw new IndexOutOfRangeException($"column({position}) > count({_columns.Count})");
+			}
+
+			int at = position;
+			foreach (string name in names)
+			{
+				if (_index.ContainsKey(name))
+				{
+					throw new System.Data.InvalidConstraintException($"column({name}) already exists");
+				}
+
+				if (Operators.CompareString(name, string.Empty, false) == 0)
+				{
+					throw new System.Data.InvalidConstraintException("name is required");
+				}
+
+				var temp = new Column(_parent, name);
+				ShiftPositions(at, 1);
+				_index.Add(name, at);
+				_columns.Insert(at, temp);
+				at += 1;
+			}
+
+			ColumnCountChangedEvent?.Invoke();
+		}
+
 		public void Delete(int index)
 		{
 			if (index < 0)
@@ -142,19 +252,28 @@
 			}
 
 			// After removal, every position above the deleted one shifts down by one. For example,
-			// with A, B and C at 0, 1 and 2, Delete(1) leaves A at 0 and C at 1. The keys are
-			// copied first so values can change while looping.
+			// with A, B and C at 0, 1 and 2, Delete(1) leaves A at 0 and C at 1.
 			_index.Remove(_columns[index].Name);
 			_columns.RemoveAt(index);
+			ShiftPositions(index + 1, -1);
+
+			ColumnCountChangedEvent?.Invoke();
+		}
+
+		/// <summary>
+		/// Adds delta to every stored position that is at least from. Insert uses it to make room
+		/// and Delete to close the gap.
+		/// </summary>
+		private void ShiftPositions(int from, int delta)
+		{
+			// The keys are copied first so values can change while looping.
 			foreach (string key in new List<string>(_index.Keys))
 			{
-				if (_index[key] > index)
-				{
-					_index[key] -= 1;
-				}
-			}
-
-			ColumnCountChangedEvent?.Invoke();
+				if (_index[key] >= from)
+				{
+					_index[key] += delta;
+				}
+			}
 		}
 
 		public int Count
